Closing the device data window while a download is running should take effect promptly. At present a close request is noticed only when the next download step begins. A step already under way writes out every remaining row, the route step goes on to fetch its second table, and the device parameter step keeps asking for record counts. Meanwhile the window refuses to close. After a close request the current step should end at the next row, table or count, and a table cut short must not be logged as downloaded successfully. Runs that nobody interrupts must log exactly what they log today.

The stop flag, m_isStop, is honoured too coarsely. Its own comment says it is checked only at the start of each download step, so a step already in progress runs to the end. The comment on m_thead just below says that a live thread makes FormClosing cancel the close. Together these mean that someone who closes the window in the middle of a long table is turned away and then watches the rest of it scroll past before a second attempt can succeed.

The cost sits in three places. The row loop of DownloadDeviceTable runs from rowIndex 1 up to sumCount and never looks at the flag. DownloadRoute fetches the route table and then the routetag table with no check between them. ShowRecordCount sends a GetDeviceDataCount request every time it is called, whatever the flag says, and the device parameter step probably calls it several times in a row.

Take a route reply of "h\nr1\nr2\nr3\n". The split gives five parts, sumCount is 4, and the loop visits rows 1, 2 and 3. Suppose the close request arrives while r1 is being written. Today r2 and r3 are still written, the SPatrolRoute success line follows, then the SRouteSite start line, a whole second download with its own rows, and its outcome line. Only after that does DownloadRoute move the progress to 66 and return.

With the flag tested at the top of each pass, the same input behaves differently. Row 1 is written and its progress is shown as 36 + 4 + 10 / 4, which is 42 in integer arithmetic. On the next pass rowIndex is 2, the flag is set, and the loop breaks before r2. No success line appears, the routetag table is neither announced nor requested, and the progress goes to 66 as it does now at the end of the step.

Breaking out of the loop is not enough by itself, because of what the callers do with the result. DownloadDeviceTable would still reach bResult = true, and each caller turns true into a SDownloadDataSuccessed line, so an interrupted table would be recorded as complete. Returning false would be no better: the callers would then log SDownloadDataFailed, and they pass true for bOnline there, which probably attaches the device's last error to something that is no error at all.

So there are really three outcomes: failed, finished and interrupted. I could widen the return value to an enum, but the third outcome can already be derived from true together with a raised flag. I prefer to keep the bool meaning what it means now, namely that the download itself worked, and to let the code that writes the outcome line consult m_isStop before claiming success.

That decision is needed at five call sites: user, template, route, routetag and event. All five have the same shape, an SDownloadingData line, the download, then a success or failure line with the same name key. Repeating two flag checks in each would be easy to get wrong in one of them, so I put the sequence into one private method, DownloadNamedTable, that takes the table, the fields, the name key and the starting progress. Each site then becomes a single call with the strings and numbers it uses today.

Inside that method the flag is read twice. The first read comes before the start line, which is what keeps the routetag table from starting after a stop during route. It also covers the template step, where m_online.InitPin2Name may run first and probably talks to the device, so a request raised during it now prevents the template fetch. The second read guards only the success line.

A failure is still logged even when a stop has been requested. If DownloadRecord returns a negative result at the moment the user closes, the failure is genuine and dropping it would hide information. The opposite edge is a table whose last row is written just as the request arrives: it gets no success line although every row is there. I accept that, because a missing claim is harmless and telling the two apart would need extra state for almost no gain.

ShowRecordCount gets a plain early return before it contacts the device. It also skips its own ShowProgress call in that case, which is fine because the bar has nothing to report for a count that was never asked for. For example, with a device count of 120 and SumCount 3000 it still prints 120/3000 when nobody has asked to stop, and after a stop it prints nothing and sends no request. I leave ShowParamValue out of this, since it probably only prints values that have already arrived.

I also make m_isStop volatile. The worker thread reads it while, as far as I can infer, the form's closing handler writes it on the UI thread. Reading it once per step was forgiving; reading it inside a tight loop is the classic case where the compiler may keep a stale value. The calls in the loop body probably prevent that in practice, but the keyword states the intent and costs nothing noticeable. A lock or a cancellation token would be more machinery than one flag needs.

One limit remains. A single DownloadRecord call cannot be interrupted from here, because it fills strRecord in one go and returns only when it is done. A stop during the transfer therefore takes effect as soon as the reply is back: the progress moves to StartPro + 4 and the loop breaks before the first row. I say as much in the comment on the flag, so that nobody expects an immediate abort. Aborting the thread instead would risk leaving the device connection open, so I rule that out.

I do not make the window close itself once the worker ends. The thread comment describes the present contract, a cancelled close while the thread lives, and changing it raises separate questions about when closing is safe. Shortening the wait solves the problem at hand. GP_ConfigUC only creates the form through its parameterless constructor, and none of this touches that, so the screen that opens it needs no change.

A test should pin down the uninterrupted case first: for each table the start line, the rows and the outcome line stay in the same order with the same keys. Then it should raise the stop after the first row of a route reply and check that no further row, no success line and no routetag request follow. A third case with a negative DownloadRecord result and the flag raised should still show the failure line, and a fourth should check that ShowRecordCount sends nothing once stopped. These probably need a stand-in for the device layer, which still has to be checked.

@@ -190,10 +190,12 @@
         #region ----线程函数----
 
         /// <summary>
-        /// Checked only at the start of each download step, so a step already in progress runs to
-        /// the end.
-        /// </summary>
-        bool m_isStop = false;
+        /// Checked at the start of each download step and, within a step, before each table, row
+        /// and record count. A single request to the device is never interrupted, so a stop takes
+        /// effect once its reply is back. It is volatile because the worker polls it while the UI
+        /// thread sets it.
+        /// </summary>
+        volatile bool m_isStop = false;
         /// <summary>
         /// Non-null from start until the last line of StartUpdate. It blocks a second start and
         /// makes FormClosing cancel the close.
@@ -390,6 +392,13 @@
                         int sumCount = mList.Length - 1;
                         for (int rowIndex = 1; rowIndex < sumCount; rowIndex++)
                         {
+                            // A close request drops the remaining rows. The result stays true
+                            // because the download itself worked; the caller checks m_isStop
+                            // before it reports success.
+                            if (m_isStop)
+                            {
+                                break;
+                            }
                             if (!string.IsNullOrEmpty(mList[rowIndex]))
                             {
                                 ShowMsgInfo(m_online.GetRowInfo(strTable, mList[rowIndex]));
@@ -418,17 +427,35 @@
                 if (chk_User.Checked) {
 
                     m_online.ClearPin2Name();
-                    ShowMsgInfo(GetMsgInfo("SDownloadingData", "SPatrolPerson"));
-                    if (DownloadDeviceTable("user", "PIN\tName\tCard\tPIN2", 6))
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataSuccessed", "SPatrolPerson"));
-                    }
-                    else
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataFailed", "SPatrolPerson", true));
-                    }
+                    DownloadNamedTable("user", "PIN\tName\tCard\tPIN2", "SPatrolPerson", 6);
                 }
                 ShowProgress(21);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one table and logs its start and its outcome under the name that nameKey
+        /// stands for. After a close request a table that has not started yet is skipped without
+        /// any line, and a table that was being written gets no success line. A failed download is
+        /// always logged as failed.
+        /// </summary>
+        private void DownloadNamedTable(string strTable, string strField, string nameKey, int StartPro)
+        {
+            if (m_isStop)
+            {
+                return;
+            }
+
+            ShowMsgInfo(GetMsgInfo("SDownloadingData", nameKey));
+            if (!DownloadDeviceTable(strTable, strField, StartPro))
+            {
+                ShowMsgInfo(GetMsgInfo("SDownloadDataFailed", nameKey, true));
+            }
+            else if (false == m_isStop)
+            {
+                // Once a stop is requested the rows may be incomplete, so success is claimed only
+                // without one.
+                ShowMsgInfo(GetMsgInfo("SDownloadDataSuccessed", nameKey));
             }
         }
 
@@ -446,15 +473,7 @@
                     if (m_online.GetPin2NameCount() <= 0) {
                         m_online.InitPin2Name();
                     }
-                    ShowMsgInfo(GetMsgInfo("SDownloadingData", "SFingerTemplate"));
-                    if (DownloadDeviceTable("template", "Size\tPIN\tFingerID", 21))
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataSuccessed", "SFingerTemplate"));
-                    }
-                    else
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataFailed", "SFingerTemplate", true));
-                    }
+                    DownloadNamedTable("template", "Size\tPIN\tFingerID", "SFingerTemplate", 21);
                 }
                 ShowProgress(36);
             }
@@ -471,25 +490,9 @@
                 ShowProgress(36);
                 if (chk_Route.Checked)
                 {
-                    ShowMsgInfo(GetMsgInfo("SDownloadingData", "SPatrolRoute"));
-                    if (DownloadDeviceTable("route", "ID\tName\tOrderlySet", 36))
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataSuccessed", "SPatrolRoute"));
-                    }
-                    else
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataFailed", "SPatrolRoute", true));
-                    }
-
-                    ShowMsgInfo(GetMsgInfo("SDownloadingData", "SRouteSite"));
-                    if (DownloadDeviceTable("routetag", "ID\tSN\tName\tRouteID", 51))
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataSuccessed", "SRouteSite"));
-                    }
-                    else
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataFailed", "SRouteSite", true));
-                    }
+                    DownloadNamedTable("route", "ID\tName\tOrderlySet", "SPatrolRoute", 36);
+
+                    DownloadNamedTable("routetag", "ID\tSN\tName\tRouteID", "SRouteSite", 51);
                 }
                 ShowProgress(66);
             }
@@ -505,15 +508,7 @@
                 ShowProgress(66);
                 if (chk_Event.Checked)
                 {
-                    ShowMsgInfo(GetMsgInfo("SDownloadingData", "SRouteEvent"));
-                    if (DownloadDeviceTable("event", "ID\tName\tEventCard\tRouteID", 66))
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataSuccessed", "SRouteEvent"));
-                    }
-                    else
-                    {
-                        ShowMsgInfo(GetMsgInfo("SDownloadDataFailed", "SRouteEvent", true));
-                    }
+                    DownloadNamedTable("event", "ID\tName\tEventCard\tRouteID", "SRouteEvent", 66);
                 }
                 ShowProgress(81);
             }
@@ -599,9 +594,15 @@
         /// <summary>
         /// A negative count prints nothing but still advances the progress. A SumCount of 0 or less
         /// prints just the count. Otherwise it prints count/capacity, so 120 users with a capacity
-        /// field of 30 appear as 120/3000.
+        /// field of 30 appear as 120/3000. After a close request the device is not asked at all
+        /// and the progress stays where it is.
         /// </summary>
         void ShowRecordCount(string table, string key, int iProgress, int SumCount) {
+            if (m_isStop)
+            {
+                return;
+            }
+
             int result = GPInteractive.OnlineOP.GetDeviceDataCount(table, "", "");
             if (result >= 0)
             {
